The Rapoarte tests only check that the Foi fiscale window itself opens. Every other child window is handled with a bare dir.WhenOpen<T> callback: the print and preview windows, the refuel list, the add and edit dialogs, and the OBD window. If a click stops opening its window, the callback and its assertions are skipped. Some of these cases are caught later, but only through a misleading symptom: a 30‑second PDF wait, an index error on dir.Messages, or a message-list mismatch. The preview window is not checked at all. Each test should fail at the click that did not open its window.

The file already has the right idea in one place. WithFoiFiscale registers a callback with dir.WhenOpen<FoiFiscale>, and that callback sets a local opened flag. After the menu click, Assert.True(opened) turns a window that never appeared into a direct failure. Every other child window in the three tests relies on the callback alone. If the window does not open, the registered action never runs and the test moves on.

I want to know what each test does today when a window fails to open. Take the print path of the road-sheet test. If xpButton2_Click stops opening FrmDateTiparire, nothing is sent to the printer. The polling loop then runs its full 300 × 100 ms before Assert.NotNull(pdf) fails. That is a thirty-second wait, and the failure blames printing rather than the window. The preview is worse. If btnVizualizare_Click opens no FrmVizualizareTiparire, the callback v => Application.DoEvents() is skipped, printing still works, and the test passes. The preview is then not tested at all, even though the comment says the test relies on it.

In the refuel test, the effect depends on which window fails. If xpButton3_Click on FoiFiscale opens no alimentari window, every assertion about rows, ids and quantities is skipped. The only thing that still fails is the final Assert.Equal on dir.Messages, which reports an empty sequence instead of four texts. If the add dialog never opens, the next assertion shows a list without "3 B-02-DEM 52". That points at the server or the list refresh rather than at the click. In the OBD test, a menu click that opens nothing leaves dir.Messages empty, and dir.Messages[0] throws an index exception.

So the gap is the same across the file. The tests do catch some of these cases, but late and under the wrong name, and one case not at all. What I want is the behaviour WithFoiFiscale already gives: after each click that is meant to open a window, an assertion that it did.

I considered generalising WithFoiFiscale into a generic helper over T. Then I would have to repeat whatever type constraints WorkDir.WhenOpen<T> declares. I would also have to reshape each nested callback around a helper call. Several of these clicks happen inside another window's callback and capture f, a or t. I prefer the flag pattern the file already uses. Each registration sets a local bool as the first statement of its callback, and the line after the click asserts it. The structure of the tests stays as it is, and a failure points at the exact click. The helper's own doc comment and the file header should describe this convention, so they will be updated too.

Placement matters because of the nesting. The flag for a window is declared in the scope of the code that registers it, before the registration. The assertion goes right after the click that should open it. For FrmDateTiparire that is after xpButton2_Click on f, in the FoiFiscale callback. For FrmVizualizareTiparire it is after btnVizualizare_Click, inside the print callback, before btnTipareste_Click. That way a missing preview is reported before printing starts. For alimentari the assertion follows xpButton3_Click on f. The two adedalim dialogs each get their own flag, asserted after xpButton2_Click and xpButton3_Click on a. The OBD flag is asserted straight after oBDToolStripMenuItem_Click, before dir.Messages is indexed.

Setting the flag first in each callback matters. If a later assertion in the callback throws, the window did open, so the flag should already say so. The exception then propagates as the real failure. The flag only exists to tell "never opened" apart from "opened and something inside was wrong".

Nothing about the expected values changes. The rows, odometer chaining, refuel columns, messages, PDF detection and grafobd.html checks stay exactly as they are. Message order is unaffected, because setting a bool records nothing in dir.Messages. The preview callback still calls Application.DoEvents() once, after it sets its flag. The comment before it needs a small addition so it mentions the flag.

Two examples. Suppose the preview button stops opening FrmVizualizareTiparire. Today the road-sheet test passes. With the flag, it fails at Assert.True(previewOpened) right after btnVizualizare_Click. Now suppose the OBD menu item opens nothing. Today the test throws an ArgumentOutOfRangeException from dir.Messages[0]. With the flag, it fails at Assert.True(opened) on the line after the click. In the normal case, where every window opens, all flags are true and the outcomes match today's, down to the messages asserted at the end of each test.

Beyond this, the file header should state that every child window is checked this way, so later tests follow the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Drives the Rapoarte windows against a server fixture: road sheets and printing, refuel editing,
  * and OBD readings. Child windows are handled by registering a callback with dir.WhenOpen<T>
- * before the click that opens them, so the test body runs while that window is open. Each test
+ * before the click that opens them, so the test body runs while that window is open. Every such
+ * callback first sets a local flag that is asserted right after the click, so a click that opens
+ * no window fails there instead of silently skipping the assertions in the callback. Each test
  * starts the main form through FuelTests.Start and disposes it at the end. After the windows
  * close, dir.Messages is checked for the messages they showed, in order.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The opened flag makes the test fail when the menu click never opens FoiFiscale;
-        /// otherwise the callback and its assertions would be skipped silently.
+        /// otherwise the callback and its assertions would be skipped silently. The tests below
+        /// use the same flag for every child window they register.
         /// </summary>
         private static void WithFoiFiscale(WorkDir dir, Form1 form, Action<FoiFiscale> action)
         {
@@ -81,20 +84,24 @@
                     // The write times taken before printing let the loop below tell the new PDF
                     // apart from older ones.
                     DateTime[] before = printed().Select(p => p.LastWriteTimeUtc).ToArray();
+                    bool printOpened = false, previewOpened = false;
                     dir.WhenOpen<FrmDateTiparire>(t =>
                     {
+                        printOpened = true;
                         // The print window receives the same ListView instance, and its title is
                         // built from the selected date range.
                         Assert.Same(WorkDir.Field<ListView>(f, "lst_rez"), t.ListaInregistrari);
                         Assert.Equal("Foi fiscale 2025-06-02 - 2025-06-03", t.titlu);
                         Assert.Contains("PDF", WorkDir.Field<ComboBox>(t, "cbxImprimante").Items.Cast<string>());
                         // The preview window only needs to process pending messages once before
-                        // the test carries on to printing.
-                        dir.WhenOpen<FrmVizualizareTiparire>(v => Application.DoEvents());
+                        // the test carries on to printing; its flag shows that it did open.
+                        dir.WhenOpen<FrmVizualizareTiparire>(v => { previewOpened = true; Application.DoEvents(); });
                         WorkDir.Click(t, "btnVizualizare_Click");
+                        Assert.True(previewOpened);
                         WorkDir.Click(t, "btnTipareste_Click");
                     });
                     WorkDir.Click(f, "xpButton2_Click");
+                    Assert.True(printOpened);
                     FileInfo pdf = null;
                     // Polls for at most 300 × 100 ms = 30 s; Length > 0 skips a file that has been
                     // created but not yet written.
@@ -117,8 +124,10 @@
                 Form1 form = FuelTests.Start(dir, server);
                 WithFoiFiscale(dir, form, f =>
                 {
+                    bool listOpened = false;
                     dir.WhenOpen<alimentari>(a =>
                     {
+                        listOpened = true;
                         WorkDir.Field<DateTimePicker>(a, "points_from").Value = new DateTime(2025, 6, 1);
                         WorkDir.Field<DateTimePicker>(a, "points_to").Value = new DateTime(2025, 6, 30);
                         // Each call clicks search again, so the rows are reloaded from the server
@@ -129,8 +138,10 @@
                             return a.lst_rez.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[4].Text).ToArray();
                         };
                         Assert.Equal(new[] { "1 B-01-DEM 40", "2 IF-03-DEM 35" }, rows());
+                        bool addOpened = false;
                         dir.WhenOpen<adedalim>(d =>
                         {
+                            addOpened = true;
                             d.analogcar.SelectedItem = "B-02-DEM";
                             d.moment.Value = new DateTime(2025, 6, 3, 16, 0, 0);
                             d.kilometraj.Value = 45210;
@@ -141,17 +152,21 @@
                         // The added refuel appears in the list straight away with id 3, without a
                         // new search.
                         WorkDir.Click(a, "xpButton2_Click");
+                        Assert.True(addOpened);
                         Assert.Equal(new[] { "1 B-01-DEM 40", "2 IF-03-DEM 35", "3 B-02-DEM 52" }, a.lst_rez.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[4].Text));
                         a.lst_rez.Items[0].Selected = true;
                         // Edit opens adedalim filled from the selected row, so its car is already
                         // B-01-DEM and only the quantity is changed.
+                        bool editOpened = false;
                         dir.WhenOpen<adedalim>(d =>
                         {
+                            editOpened = true;
                             Assert.Equal("B-01-DEM", d.analogcar.Text);
                             d.alimentare.Value = 42;
                             WorkDir.Click(d, "xpButton1_Click");
                         });
                         WorkDir.Click(a, "xpButton3_Click");
+                        Assert.True(editOpened);
                         a.lst_rez.Items[0].Selected = false;
                         a.lst_rez.Items[1].Selected = true;
                         // Delete first asks for confirmation; that question is recorded as a
@@ -160,6 +175,7 @@
                         Assert.Equal(new[] { "1 B-01-DEM 42", "3 B-02-DEM 52" }, rows());
                     });
                     WorkDir.Click(f, "xpButton3_Click");
+                    Assert.True(listOpened);
                 });
                 // The messages arrive in the order of the actions, with the confirmation question
                 // just before the delete result.
@@ -177,8 +193,10 @@
                 Form1 form = FuelTests.Start(dir, server);
                 // The June backup supplies the OBD readings that the report reads.
                 FuelTests.BackupJune(form);
+                bool opened = false;
                 dir.WhenOpen<OBD>(o =>
                 {
+                    opened = true;
                     Check(o.points_car2, "IF-03-DEM");
                     o.pozstatfrom.Value = new DateTime(2025, 6, 2);
                     o.pozstatto.Value = new DateTime(2025, 6, 2, 23, 0, 0);
@@ -194,6 +212,9 @@
                     FuelTests.ClickPage(o, "xpButton2_Click");
                 });
                 WorkDir.Click(form, "oBDToolStripMenuItem_Click");
+                // Checked before dir.Messages is indexed, so a window that never opened is
+                // reported as such rather than as a missing message.
+                Assert.True(opened);
                 Assert.Equal("0.26 grame aer", dir.Messages[0]);
                 Assert.Contains("Unitate de masura: g/s", dir.Messages[1]);
                 // The chart page uses JavaScript Date months, which count from zero, so June 2 at
